When a file property check covers a wildcard path with several files, each file saves its own outcome over the previous one. The saved status therefore describes only the last file, and an earlier mismatch is lost. If throwing is on, the run stops at the first bad file and the others are never named. If no file matches, nothing is saved at all. Please add an opt-in setting that gives one outcome for the whole set, lists every mismatching file's error, and counts an empty match as a failure. Default behaviour and file count checks must stay the same.

The weak spot is the per-file loop in ValidateFilePropertyAction.Validate. For every property other than FileCount it reads the value from each file and calls this.Validate, which both compares and reports. Comparing one file and announcing the result of the check are therefore the same step, so a check over five files makes five separate announcements.

That hurts most where the outcome is saved. The status is written through WriteVariable under a single StatusVariable name, and the message under a single MessageVariable name. Each file overwrites what the previous one left. Take three matching files where only the second mismatches, with status saving on and throwing off. Today the writes are true, false, true, and the variable ends as true although one file failed the check.

Turning on ThrowExceptionOnFailure does not give the full picture either. As the comment above the loop says, the first mismatching file ends it. With three files where the second and third are both wrong, the caller learns about the second, fixes it, runs again and only then learns about the third. The empty match is the quietest case: the loop body never runs, no variable is written, and a status variable keeps whatever it held before.

I want one verdict for the set, but I cannot make that the only behaviour. The task classes that build these actions set EnableSaveStatus, MessageVariable and ThrowExceptionOnFailure on them, and existing packages may depend on the per-file warnings or on an empty match passing silently. So it becomes a boolean property on ValidateFilePropertyAction, CombineFileResults, which is false unless a caller sets it. I prefer a property to another constructor parameter because the other options on these actions are already properties, and the constructor signature then stays as it is.

The base class needs a seam for this. ValidationActionBase.Validate calls CommonUtil.AssertValue and goes straight on to saving and reporting. I split it into CompareValue, which only returns the result and the error text, and ReportOutcome, which takes a result and an error and does everything that followed the comparison. Validate remains with the same signature and simply calls one after the other. Other subclasses call it with a value and a message, for example base.Validate(value, "SSIS Expression"), and they get the same sequence as before.

One alternative is to leave the base class alone and have the file action swap WriteVariable for a collecting delegate while it loops. That would catch the saved values, but throwing and logging would still happen once per file, and the caller's delegate would have to be restored on every exit path. Another is to call CommonUtil.AssertValue directly from the file action, but ExpectedValue is probably private to the base, and the action would need its own copy of the reporting rules. Splitting at the point where comparing ends is smaller than either.

Inside the loop, the value and the message for each file are built exactly as now. They go to a small helper, ValidateFile, which looks at the setting. With the setting off it calls Validate and the file is reported at once. With it on, it calls CompareValue and adds the error to a list only when the file mismatches. After the loop, ReportCombined turns that list and the number of matched files into a single call to ReportOutcome.

For the three-file example with the setting on, the status is written once, as false. The message is written once too: it starts with "1 of 3 files failed the check:", and the error for the second file follows on a new line. If the second and third files are both wrong, the first line reads "2 of 3 files failed the check:" and both errors follow in the order the files were listed. With throwing on, the single exception comes after every file has been compared, so it carries both.

An empty match needs a deliberate decision. By strict logic, "every file satisfies the condition" holds for zero files, but someone who asks for one verdict on a property wants to know that something was actually checked. In combined mode I treat it as a failure whatever the operator, with a message naming the path and the property. A caller who accepts an empty folder can leave the setting off. When all files pass, the combined message is the empty string, because there is no single error text to hand on.

FileCount is already one comparison against one total, so its branch is untouched and the setting has no effect there; I say so in the property's summary. A failure while reading a file's property, such as an access problem, is probably still an exception from FileHelper. It ends the loop as it does today, and in combined mode nothing has been saved by then. I leave that alone, because an unreadable file is a different matter from a mismatching one.

Several comments have to follow the code. The loop comment describes the per-file behaviour without qualification, so it now says that this applies unless CombineFileResults is on. The note on the saved message says it is the error exactly as AssertValue returned it, which no longer holds for a combined text, so it now speaks of the error as passed in. The file header and the base class summary both describe Validate as the only route, and each gets a mention of the second one.

A test should use a recording WriteVariable delegate. With the setting off and three files whose second mismatches, it should see three status writes ending in true. With it on, it should see one write of false and a message containing the second file's error only. Further cases are two mismatches with throwing on, where one exception contains both errors and the variables are written before it; a path matching nothing, which gives false with the setting on and no write with it off; and FileCount, which should behave the same under either value.

@@ -3,7 +3,8 @@
  * or a rolling file, and produces random strings. Each validation action computes one value and
  * passes it to ValidationActionBase.Validate. That method compares the value through
  * CommonUtil.AssertValue, can save the outcome and error through a caller-supplied delegate, and
- * then throws or reports to an ILogger. The loggers route every message through
+ * then throws or reports to an ILogger. ValidateFilePropertyAction can instead compare every
+ * matching file first and report one combined outcome. The loggers route every message through
  * LoggerBase.WriteLog before raising the matching event. SolidSwiftRandom serves bytes from a
  * cryptographic generator through one static cache that every caller shares.
  */
@@ -63,6 +64,8 @@
 		
 		TelriTor.Common.FileProperty property;
 		
+		bool combineFileResults;
+		
 		bool isRecursive;
 		
 		public ValidateFilePropertyAction(string filepath, TelriTor.Common.FileProperty prop, bool recursive, TelriTor.Common.Web.MatchOperator op, object expected) : base(op, expected)
@@ -70,6 +73,23 @@
 			this.isRecursive = recursive;
 			this.property = prop;
 			this.filePath = filepath;
+		}
+		
+		/// <summary>
+		/// Off by default. When on, all matching files share one outcome, which is a failure when
+		/// any file mismatches or when no file matches at all. It has no effect on FileCount.
+		/// </summary>
+		public bool CombineFileResults
+		{
+			get
+			{
+				return this.combineFileResults;
+			}
+			
+			set
+			{
+				this.combineFileResults = value;
+			}
 		}
 		
 		public void Validate()
@@ -85,15 +105,44 @@
 				this.Validate((object)filecount, A.af.aew(89875)+this.property.ToString()+A.af.aew(89888)+this.filePath);
 			}
 			else {
-				// Each file runs the whole reporting path again, so saved variables end up holding
-				// the last file's outcome. With ThrowExceptionOnFailure, the first mismatching
-				// file stops the loop. When no file matches, nothing is validated: no variable is
-				// written and no exception is thrown.
+				// Unless CombineFileResults is on, each file runs the whole reporting path again,
+				// so saved variables end up holding the last file's outcome. With
+				// ThrowExceptionOnFailure, the first mismatching file then stops the loop. When no
+				// file matches, nothing is validated: no variable is written and no exception is
+				// thrown.
+				System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 				foreach (System.IO.FileInfo info in list) {
 					object inputVal = FileHelper.GetFilePropertySingle(info, this.property, false);
-					this.Validate(inputVal, A.af.aew(89875)+this.property.ToString()+A.af.aew(89888)+info.FullName);
+					this.ValidateFile(inputVal, A.af.aew(89875)+this.property.ToString()+A.af.aew(89888)+info.FullName, errors);
 				}
-			}
+				if (this.combineFileResults)
+					this.ReportCombined(errors, list.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the file at once, or only collects its error when results are combined.
+		/// </summary>
+		void ValidateFile(object inputVal, string message, System.Collections.Generic.List<string> errors)
+		{
+			string error;
+			if (!this.combineFileResults)
+				this.Validate(inputVal, message);
+			else if (!this.CompareValue(inputVal, message, out error))
+				errors.Add(error);
+		}
+		
+		/// <summary>
+		/// Reports one outcome for all files; an empty match fails because nothing was checked.
+		/// </summary>
+		void ReportCombined(System.Collections.Generic.List<string> errors, int total)
+		{
+			string error = string.Empty;
+			if (total == 0)
+				error = "No file matched "+this.filePath+", so "+this.property.ToString()+" was not checked";
+			else if (errors.Count > 0)
+				error = errors.Count+" of "+total+" files failed the check:"+System.Environment.NewLine+string.Join(System.Environment.NewLine, errors.ToArray());
+			this.ReportOutcome(total > 0 && errors.Count == 0, error);
 		}
 	}
 	public class BooleanValidationActionBase : TelriTor.Common.ValidationActionBase
@@ -104,7 +153,8 @@
 	}
 	/// <summary>
 	/// Holds the comparison operator, the expected value and the reporting options; subclasses
-	/// compute an input and call Validate(input, message).
+	/// compute an input and call Validate(input, message), or call CompareValue for several
+	/// inputs and then ReportOutcome once.
 	/// </summary>
 	public class ValidationActionBase
 	{
@@ -278,9 +328,25 @@
 		protected void Validate(object inputVal, string message)
 		{
 			string error;
+			bool result = this.CompareValue(inputVal, message, out error);
+			this.ReportOutcome(result, error);
+		}
+		
+		/// <summary>
+		/// Compares one input with the expected value without saving or reporting the result.
+		/// </summary>
+		protected bool CompareValue(object inputVal, string message, out string error)
+		{
 			// AssertValue returns whether the input matches and hands back an error text through
 			// the out parameter.
-			bool result = CommonUtil.AssertValue(message, Operator, ExpectedValue, inputVal, out error, false);
+			return CommonUtil.AssertValue(message, Operator, ExpectedValue, inputVal, out error, false);
+		}
+		
+		/// <summary>
+		/// Saves the outcome and the error if asked to, and then throws or reports to the logger.
+		/// </summary>
+		protected void ReportOutcome(bool result, string error)
+		{
 			// A status is saved only when EnableSaveStatus is on, StatusVariable is non-empty and
 			// WriteVariable is set.
 			if (this.EnableSaveStatus)
@@ -291,7 +357,7 @@
 						WriteVariable(StatusVariable, result);
 				}
 			}
-			// The saved message is the error exactly as AssertValue returned it, before any
+			// The saved message is the error exactly as it was passed in, before any
 			// CustomMessage prefix is added.
 			if
 				(this.EnableSaveMessage && !string.IsNullOrEmpty(MessageVariable) && WriteVariable != null)
